Encryption takes arbitrary bytes, but decryption only ever hands back a string decoded as UTF-8. Anything that is not valid UTF-8, such as a key or a serialized blob, is silently altered on the way back. Someone encrypting plain text also has to know that it must be UTF-8 encoded first, or it comes back garbled. We want binary data to survive the round trip byte for byte, and text to be encryptable directly without the caller choosing an encoding. Existing calls must behave as today, and values already encrypted must stay readable.

The two directions of this class do not match. Encrypt accepts a byte array and so promises nothing about its content, while Decrypt ends by passing the recovered bytes through Encoding.UTF8.GetString and returns the string. The plain bytes do exist for a moment, as the result of memory.ToArray(), but no caller can get at them. The comment beside that return admits the consequence: values round-trip only if they were UTF-8 encoded before Encrypt.

The loss is silent, because Encoding.UTF8 substitutes the replacement character for bytes it cannot decode and does not throw. Take the three bytes FF 00 41. Under the present lines Decrypt returns a string of U+FFFD, a NUL and the letter A. Encoding that string again gives EF BF BD 00 41, five bytes that are not the original three, and nothing shows what the first byte used to be. With a method that returns the result of memory.ToArray() directly, the same ciphertext gives back FF 00 41.

The text side has a related gap. A caller holding a string has to turn it into bytes alone, and only the comment deep inside Decrypt says which encoding is expected. If someone picks Encoding.Unicode for "é", the plaintext is E9 00, and Decrypt returns U+FFFD followed by a NUL. If the class does the encoding itself, "é" becomes C3 A9 and decrypts to "é". The knowledge belongs here, since this is where the decoding already happens.

I keep the decryption in one place. The body that is now Decrypt becomes DecryptToBytes and stops at the raw bytes, and Decrypt becomes a thin step over it that decodes them. A second full copy of the AES set-up and IV handling would also work, but then the two could drift apart over a layout both must read identically. In the other direction EncryptText encodes the string and hands it to Encrypt, so it has no cipher code of its own either.

Names need some care. Changing the return type of Decrypt is out of the question: the configuration code passes it a string and assigns the result back as the element's value, so it must go on returning the decoded text. C# cannot overload on return type alone, hence the separate name DecryptToBytes. For the text side an overload of Encrypt taking a string is possible, but a call with a literal null would then become ambiguous, and the difference between handing over text and handing over bytes would be easy to miss when reading a call. EncryptText says which one is meant.

Both text methods have to agree on the encoding, so I put it in a single private field, TextEncoding, set to Encoding.UTF8. That is the encoding Decrypt uses today, so its results do not move. I do not make it a parameter: the encoding is not recorded in the ciphertext, so a choice at encryption would have to be remembered and repeated at decryption, which is the very mistake I want to remove. Anyone who really needs another encoding can apply it to the bytes from DecryptToBytes.

Nothing stored is affected. Encrypt's body is left alone, EncryptText produces what Encrypt produces for the same UTF-8 bytes, and decryption still derives its key through GetEncKey and reads the same layout. A string encrypted earlier from UTF-8 bytes therefore decrypts to the same text, and the bytes behind any earlier ciphertext become reachable too. Failures keep their source as well, since Base64 decoding and the cipher work run in the same order, only one call deeper.

A few edge cases are worth settling. An empty array and an empty string both come back empty, because the padded final block is still written and then stripped. GetBytes on Encoding.UTF8 adds no byte order mark, so none appears at the front of decrypted text. A string with an unpaired surrogate is not valid Unicode, and UTF-8 encoding replaces that character, so this one kind of string does not return unchanged; that follows from the encoding and I accept it. A null string fails in GetBytes with an ArgumentNullException, which is clear enough without a check of my own.

Tests should pin the byte round trip with FF 00 41 and with an array covering all 256 byte values, and the text round trip with "é" and an empty string. They should also cross the pairs: Encrypt over UTF-8 bytes read by Decrypt must give the text, and EncryptText read by DecryptToBytes must give C3 A9 for "é". Comparing two ciphertexts directly is no use as a test, since the header says each one starts from a fresh random IV. The header and the comments need to describe both pairs, because the present wording mentions only bytes going in and would mislead about what comes out.

@@ -1,8 +1,12 @@
 /*
- * Encrypts bytes and decrypts Base64 strings with AES-256 in CBC mode. The key is derived from the
- * executing assembly's public key and token, so text encrypted under one signing key decrypts only
- * under the same one. Encrypt prefixes the data with a fresh random IV, and Decrypt relies on that
- * layout.
+ * Encrypts bytes or text to Base64 strings, and decrypts those strings back to either, with AES-256
+ * in CBC mode. The key is derived from the executing assembly's public key and token, so data
+ * encrypted under one signing key decrypts only under the same one. Encrypt prefixes the data with
+ * a fresh random IV, and DecryptToBytes relies on that layout.
+ *
+ * The methods pair up by what goes in and comes out:
+ *   Encrypt / DecryptToBytes   any bytes, returned exactly as given
+ *   EncryptText / Decrypt      strings, held as UTF-8 inside the ciphertext
  */
 using System;
 using System.IO;
@@ -14,6 +18,12 @@
 {
     public static class SymmetricEncryptor
     {
+        // The encoding of text inside the ciphertext. EncryptText and Decrypt must agree on it, and
+        // existing encrypted values depend on it.
+        private static readonly Encoding TextEncoding = Encoding.UTF8;
+
+        // Encrypts any bytes. Use DecryptToBytes to get them back unchanged. Decrypt is suitable
+        // only if the bytes are UTF-8 text.
         public static string Encrypt(byte[] data)
         {
             var aesProvider = new AesManaged();
@@ -42,6 +52,13 @@
             }
         }
         
+        // Encrypts a string so that Decrypt returns the same text. The caller does not have to
+        // know which encoding Decrypt expects.
+        public static string EncryptText(string text)
+        {
+            return Encrypt(TextEncoding.GetBytes(text));
+        }
+
         internal static byte[] GetEncKey()
         {
             var publicKey = Assembly.GetExecutingAssembly().GetName().GetPublicKey();
@@ -52,7 +69,16 @@
             return pdb.GetBytes(32);
         }
 
+        // Decrypts to text. The bytes are decoded as UTF-8, so this suits values from EncryptText,
+        // or from Encrypt if the data was UTF-8 encoded. Other data is altered by the decoding and
+        // has to be read with DecryptToBytes.
         public static string Decrypt(string cipherText)
+        {
+            return TextEncoding.GetString(DecryptToBytes(cipherText));
+        }
+
+        // Decrypts to the exact bytes that were given to Encrypt, whatever they contain.
+        public static byte[] DecryptToBytes(string cipherText)
         {
             var aesProvider = new AesManaged { KeySize = 256, Mode = CipherMode.CBC };
             var k = GetEncKey();
@@ -77,10 +103,8 @@
                     {
                         cryptostream.Write(cipher, iv.Length, cipher.Length - iv.Length);
                         cryptostream.FlushFinalBlock();
-                        var data = memory.ToArray();
-                        // The bytes are decoded as UTF-8, so values round-trip only if they were
-                        // UTF-8 encoded before Encrypt.
-                        return Encoding.UTF8.GetString(data, 0, data.Length);
+                        // No decoding here: the data need not be text.
+                        return memory.ToArray();
                     }
                 }
             }
